Winning a level always looks the same. The completion screen turns on the same stars object whether the player finished a Collect level with most of the time to spare or won a KillPeople level with a fraction of a second left. Nothing about a win is remembered except the unlock counter, so there is no reason to replay a level that is already cleared. Each win should earn one to three stars based on how quickly it was achieved, and the completion screen should show that rating. The best rating for each level should be kept, and other screens should be able to read it back.

Today the win branch of GameFinished does three things. It calls stars.SetActive(true), raises the DemonicCreatureLock counter when the current level is the newest unlocked one, and stops SetTimer in KillPeople mode. The stars object is all or nothing. A win that took almost none of the allowed time and a win in the last tick both produce the same screen, and nothing about how well the level went is recorded. That is the gap I want to close. The rating belongs in this class because this is where the win is decided and where the level's limits are known.

First I need a measure of speed that works in both modes. KillPeople already has a natural limit in killTime. Collect has none: its killTime is passed as 50 in SetLevel only as a placeholder, and the real constraint is health draining between kills. The simplest limit for Collect that needs no new per-level data is a number of seconds per active coin, multiplied by totalCoin after Awake counts the tagged objects. I am deliberately not widening SetStats with an eleventh argument. The comment above the SetLevel switch already has to explain the positional order of ten arguments, and adding a par time to every one of the twelve calls would make that worse. An inspector value, secondsPerCoin, scales with the coin counts that SetLevel already sets per level, so a level with 13 coins automatically gets more time than one with 3.

For elapsed time I will count playTime in Update, right after the gameFinished early return, using Time.deltaTime. That choice has useful properties. Pausing sets timeScale to 0, so deltaTime is 0 and the paused time does not count, which matches how the health drain and the countdown already behave. Once gameFinished is set, Update returns before the increment, so the clock stops at the result. A scene reload through RestartLevel or NextLevel creates a fresh GameManager, so playTime starts again from 0 without any reset code. I considered reading timeSlider.value at the moment of the win in KillPeople mode, because it already holds the remaining share. I rejected it because Collect mode has no time slider, and two different measures for the two modes would make the thresholds mean different things.

The rating itself compares playTime / ratingTime with two inspector shares, threeStarShare at 0.5 and twoStarShare at 0.75. Both comparisons use less-than-or-equal, so a win at exactly the boundary gets the better rating. Any win slower than twoStarShare still earns one star, because a win should never show zero stars. Because these are ordinary serialized fields and SetStats does not write them, the same thresholds apply to all twelve levels. Existing scenes probably pick up the initializer values when they first load the new fields, but that still has to be checked in the editor.

Here is a KillPeople example. For killTime 150, ratingTime is 150. A win after 60 seconds gives a share of 0.4, which is three stars. After 100 seconds the share is about 0.667, which passes 0.75 but not 0.5, so two stars. After 130 seconds the share is about 0.867, so one star. Under the present lines all three of these wins produce the identical screen. Note that playTime includes the 2 second wait before SetTimer starts ticking, so the rating clock runs slightly ahead of the time slider. I accept that because it is a small fraction of any killTime in the 50 to 250 range.

Here is a Collect example. Level 1 enables 3 coins, so with secondsPerCoin 40 the limit is 120 seconds. A win at 90 seconds gives a share of exactly 0.75, which is two stars because of the inclusive comparison. A win at 50 seconds gives about 0.417, which is three stars.

The order inside Awake matters. SetCoinSlider runs the win check immediately, so a Collect level with no active coins wins during Awake, and SetPeopleSlider likewise wins at once if enemyToKill is 0. ratingTime therefore has to be assigned before those calls: right after totalCoin is counted, and before StartCoroutine("SetTimer") in the other branch. Even then, the zero-coin case gives ratingTime 0 and playTime 0, and dividing would produce NaN. NaN fails both comparisons and would silently give one star. RateLevel therefore returns three stars whenever ratingTime is not positive. A level that is won before it starts cannot reasonably be judged as slow.

Next is showing the rating. The stars object is probably laid out with one child image per star, but that still has to be checked in the scenes. The sample scene builds it as a bare UI object under the completed panel, possibly with no children at all. I will keep the existing call that activates stars, and then, for each child by index, activate it only if its index is below the rating. When there are no children the loop does nothing and the behaviour is exactly what it is now. The risk is a stars object with a decorative child, such as a background, that would be hidden at low ratings. That layout needs checking before shipping. On a loss nothing changes: stars stays inactive and moreNext[1] is shown as before.

For persistence I will store the best rating under "DemonicCreatureStars" followed by the level number. This is a new key, so the existing DemonicCreatureLast and DemonicCreatureLock values and their meaning are untouched. The value is only written when it beats what is already stored, so replaying a three-star level slowly never lowers it. I skip writing when currentLevel is outside 1 to 12, because SetLevel treats other values, including the 0 that Main seeds, as "keep inspector values", and a rating under key 0 would be meaningless. The existing code writes PlayerPrefs without calling Save, so I will follow that.

Other screens also need a way to read the rating. A level select screen is the obvious consumer, and it has no GameManager instance. A public static BestStars(level) that reads the key with a default of 0 serves that without anyone having to know the key format. Within the scene, a public read-only StarRating property exposes the rating of the current win. It stays 0 until a win happens, so a caller can tell an unfinished or lost level from a rated one.

Callers are unaffected. Player still calls CollectCoin and KilledEnemy. The scene setup still assigns stars, completeText, moreNext and the buttons exactly as now. No existing public member changes its signature. completeText still reads "COMPLETE!", "DEAD!" or "TIME'S UP!", because I am not folding the rating into those strings. The unlock logic and the StopCoroutine call keep their place and order in the win branch. I will add the new calls in place of the single stars.SetActive line, ahead of them.

The file header describes the level's flow, so it gains a sentence about the rating and the stored best. The comment on the new fields spells out how the limit is chosen in each mode.

A test should pin down several things. A KillPeople win with killTime 150 after about 60, 100 and 130 seconds of scaled time gives StarRating 3, 2 and 1. A Collect level with zero coins wins in Awake with StarRating 3. A loss leaves StarRating at 0 and writes no key. Winning the same level with 3 stars and then with 1 leaves BestStars at 3. A stars object with three children shows exactly the first two for a two-star win. A stars object without children is simply active, as today. Pausing for a long stretch before winning must not lower the rating.

@@ -5,7 +5,8 @@
  * kill reported through KilledEnemy refills it. A Collect level is won when CollectCoin brings the
  * count to the number of active "Collect" objects; a KillPeople level is won by reaching the kill
  * target before the SetTimer countdown ends. Every outcome goes through GameFinished, and only its
- * first call has any effect.
+ * first call has any effect. A win is rated one to three stars by how much of the level's time
+ * limit it used, and the best rating for each level is kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     [Range(0, 50)] public int maximumEnemyAlive;
     [Range(0, 20)] [Space(5)] public int firstEnemyCount = 5;
     [Range(0, 10)] public float timeBetweenSpawns = 5f;
+
+    [Header("RATING")]
+    /// <summary>
+    /// A Collect level's time limit for rating is this many seconds per active coin; a KillPeople
+    /// level uses killTime. A win within threeStarShare of that limit earns three stars, within
+    /// twoStarShare two stars, and any slower win one star.
+    /// </summary>
+    [Range(10, 120)] [Space(5)] public float secondsPerCoin = 40f;
+    [Range(0.1f, 1f)] public float threeStarShare = 0.5f;
+    [Range(0.1f, 1f)] public float twoStarShare = 0.75f;
+    /// <summary>
+    /// playTime counts scaled seconds of unfinished play, so pauses do not count. ratingTime is
+    /// the limit it is measured against. starRating stays 0 until a win.
+    /// </summary>
+    float playTime;
+    float ratingTime;
+    int starRating;
+
+    /// <summary>
+    /// Stars earned by the win in this scene, from 1 to 3, or 0 if the level is not won.
+    /// </summary>
+    public int StarRating { get { return starRating; } }
     /// <summary>
     /// killedEnemy only counts kills in KillPeople mode. activeEnemy goes up in CreateEnemy and
     /// down in KilledEnemy. spawnTime accumulates seconds toward the next spawn.
@@ -173,6 +196,8 @@
         if (mode == Mode.Collect)
         {
             totalCoin = GameObject.FindGameObjectsWithTag("Collect").Length;
+            // Set before SetCoinSlider, which may already end the level as a win.
+            ratingTime = secondsPerCoin * totalCoin;
             // This also runs the win check. If no coins are active, 0 equals 0 and the level ends
             // at once as a win.
             SetCoinSlider();
@@ -185,6 +210,7 @@
             missionText.text = "KILL <color=#ff0000ff>" + enemyToKill + " PEOPLE</color> IN <color=#ffff00ff>" + killTime + "</color> SECONDS!";
             // The coroutine is started by name so GameFinished can stop it with
             // StopCoroutine("SetTimer").
+            ratingTime = killTime;
             StartCoroutine("SetTimer");
             SetPeopleSlider();
         }
@@ -208,6 +234,8 @@
 	void Update ()
     {
         if (gameFinished) return;
+        // Scaled time, so the rating clock stops while paused and once the level has ended.
+        playTime += Time.deltaTime;
         // spawnTime is not reset while the cap is reached. Once a kill frees a slot and the saved
         // time already exceeds timeBetweenSpawns, a new enemy appears on the next frame.
         if (maximumEnemyAlive > activeEnemy)
@@ -269,7 +297,9 @@
 
         if (win)
         {
-            stars.SetActive(true);
+            starRating = RateLevel();
+            ShowStars(starRating);
+            SaveBestStars(starRating);
             int levelLock = PlayerPrefs.GetInt("DemonicCreatureLock");
             // The unlock counter only advances when the current level is the newest unlocked one.
             // With lock 4, winning level 4 stores 5, while winning level 2 leaves it at 4.
@@ -286,6 +316,52 @@
     void SetScreen()
     {
         completedPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Compares playTime with ratingTime. For killTime 150 and threeStarShare 0.5, a win after
+    /// 60 s gives 3 stars, after 100 s gives 2 (100/150 is about 0.667, within 0.75) and after
+    /// 130 s gives 1. A limit of 0, as in a Collect level with no coins, gives 3 stars.
+    /// </summary>
+    int RateLevel()
+    {
+        if (ratingTime <= 0) return 3;
+        float share = playTime / ratingTime;
+        if (share <= threeStarShare) return 3;
+        if (share <= twoStarShare) return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the stars object and, if it has one child per star, only the first count children.
+    /// A stars object without children is simply shown as before.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        stars.SetActive(true);
+        Transform starsTransform = stars.transform;
+        for (int i = 0; i < starsTransform.childCount; i++)
+        {
+            starsTransform.GetChild(i).gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the best rating per level so a slower replay never lowers it. Levels outside 1 to 12
+    /// are not stored.
+    /// </summary>
+    void SaveBestStars(int count)
+    {
+        if (currentLevel < 1 || currentLevel > 12) return;
+        if (count > BestStars(currentLevel)) PlayerPrefs.SetInt("DemonicCreatureStars" + currentLevel, count);
+    }
+
+    /// <summary>
+    /// Returns the best star count stored for a level, or 0 if it has never been won.
+    /// </summary>
+    public static int BestStars(int level)
+    {
+        return PlayerPrefs.GetInt("DemonicCreatureStars" + level, 0);
     }
 
     /// <summary>
